In the long ski test, the scoring section repeats the same pair of score and combo label checks after nearly every trigger, and a single comment above the section explains all the expected totals at once. Make each scoring step read as one statement with its expected score and combo, explained where it happens. Every value checked today must still be checked, in the same order.

The scoring part of the long test has a fixed rhythm: an item is entered, then `ui.scoreLabel.text` is compared with a total and `ui.comboLabel.text` with a multiplier. That pair of comparisons is written out four times, after the second flag, the jump, the tree and the malus. Only the item and the two strings differ, so the eye has to pick three facts out of three lines each time. The comment at the top narrates the whole sequence, which means a reader at the tree step has to go back up to learn why 380 is right.

I want a small helper next to `Enter` that takes the item name, the expected score and the expected combo, delivers the trigger and then makes both comparisons. It calls `Enter` instead of repeating the `SendMessage` line, so there is still one way of delivering a trigger. It needs the same `TriggerItem` constraint on its type parameter, because it passes that parameter straight on. A helper that only compared the labels would also remove the duplicated lookups, but each step would still be split over two statements, and the item and its effect belong together. A table of steps in a loop fits badly, since the item is a type argument and the tree has an extra check on `ski.Triggers`.

Two flags are entered without a check of their own: the first of the opening pair, and the one before the malus. I keep those as plain `Enter` calls. Giving them expected values would mean adding scoring expectations that the test does not state today, and that is a separate decision from tidying the section. The check that the tree reaches the ski Animator also stays where it is, directly after the tree's score and combo.

Take the jump. At present it is entered, then the score label is compared with "400" and the combo label with "x5". With the helper, one call carries "400" and "x5", and the same two comparisons run in the same order with the expected value first. If the combo label read "x4" instead, the score comparison would pass and the combo comparison would fail with "x5" against "x4", both before and after. The one difference is that the failing line lies inside the helper, so the step has to be read from the calling frame in the stack trace. For the tree, the values remain "380" and "x1", followed by the `Contains` check.

Both expected values are strings, so they could be swapped by mistake, but the leading "x" on the combo makes that easy to spot and the comparison would fail at once. No new test is needed, as this section is itself the test. What matters is that all four pairs survive, 150 at x3, 400 at x5, 380 at x1 and 430 at x1, and that the order of triggers is untouched, because the totals build on one another. The explanation splits into one short comment per step, so each total is justified beside the call that expects it.

@@ -133,6 +133,16 @@
 		TestWorld.Add<BoxCollider>(name).gameObject.AddComponent<T>().SendMessage("OnTriggerEnter", skiCollider);
 	}
 
+	/// <summary>
+	/// Enters the item, then checks the score and combo labels it leaves on screen.
+	/// </summary>
+	void EnterExpecting<T>(string name, string score, string combo) where T : TriggerItem
+	{
+		Enter<T>(name);
+		Assert.Equal(score, ui.scoreLabel.text);
+		Assert.Equal(combo, ui.comboLabel.text);
+	}
+
 	void FinishRace()
 	{
 		// The skier must stop at the end line: its position is unchanged once the state id reaches
@@ -199,23 +209,17 @@
 		Host.Run(10, TestWorld.FrameTime);
 		Assert.True(ski.transform.localPosition.x < lane);
 
-		// Two flags give 150 at x3, and the jump adds 250 for 400 at x5. The tree takes off 20 and
-		// resets the combo to x1, then a flag and a malus leave 430 at x1.
+		// Two flags give 150 at x3.
 		Enter<TriggerBonus>("Flag");
+		EnterExpecting<TriggerBonus>("Flag", "150", "x3");
+		// The jump adds 250.
+		EnterExpecting<TriggerJump>("Jump", "400", "x5");
+		// The tree takes off 20 and resets the combo.
+		EnterExpecting<TriggerAreaObstacle>("Tree", "380", "x1");
+		Assert.Contains("Tree", ski.Triggers);
+		// A flag and then a malus leave 430, with the combo back at x1.
 		Enter<TriggerBonus>("Flag");
-		Assert.Equal("150", ui.scoreLabel.text);
-		Assert.Equal("x3", ui.comboLabel.text);
-		Enter<TriggerJump>("Jump");
-		Assert.Equal("400", ui.scoreLabel.text);
-		Assert.Equal("x5", ui.comboLabel.text);
-		Enter<TriggerAreaObstacle>("Tree");
-		Assert.Equal("380", ui.scoreLabel.text);
-		Assert.Equal("x1", ui.comboLabel.text);
-		Assert.Contains("Tree", ski.Triggers);
-		Enter<TriggerBonus>("Flag");
-		Enter<TriggerMalus>("Malus");
-		Assert.Equal("430", ui.scoreLabel.text);
-		Assert.Equal("x1", ui.comboLabel.text);
+		EnterExpecting<TriggerMalus>("Malus", "430", "x1");
 		// After restoring a vehicle state the skier must face down the straight slope.
 		skier.GetComponent<Player>().RestoreVehicleState(1, 2, 1f, 0.5f);
 		Near(Step.normalized, skier.transform.forward);
